The code behind the Yes button of the delete confirmation dialog is hard to follow. One deeply nested block picks how each object is deleted, collects the statuses, sends the notification and switches the dialog to its result view, asking for the same session and id over and over. The table model beside it has similar repeated lookups and roundabout returns. Simplify both so that the rule for choosing a deletion stands on its own and each value is looked up once. Deletion, statuses, notification, cell texts, icons and column types must all stay as they are.

The handler onButtonYes does two jobs at two levels of detail. It decides, per object, which of deleteContainer, deleteDocument or deleteBookmark applies, and it also runs the dialog's sequence: send the notification, store the statuses, hide Yes, retitle No, hide the message and refresh the model. All of that sits inside a single test that the array is not null, so the decision about a prefix ends up four levels deep and the sequence around it is hard to see.

The repetition comes from the same shape. Each of the three branches assigns to statuses[i] and asks iDialog for its session, and the two steps after the loop that need a session ask again. The id is likewise read once per prefix test. None of this is wrong, but a reader has to compare three nearly identical statements to find that only the method name differs, and anyone adding another kind of object would copy the pattern a fourth time.

I want the prefix rule in a private method of its own that takes a session and a uid and returns the status text. The three deletion methods already share that form, since each takes those two arguments and yields a String that goes into the array. With early returns the rule reads in order: Workspace, then Document, then everything else. The loop body shrinks to one assignment, and the sentence about prefixes in the summary of onButtonYes moves to the method that now carries the rule.

A table from prefix to delegate would also remove the duplication, but it is heavier than three cases need, and the fallback to deleteBookmark would still have to live outside it. Moving the choice onto PortalUID would spread a dialog concern into a type that other code probably shares. Keeping the branches inline and only pulling out the session would leave the nesting, which is the larger obstacle to reading. A small private method is the lightest answer that deals with both.

For the null case I turn the condition round and return at once. Today a null array skips everything: no vector, no notification, no change to the buttons. The early return gives the same outcome, provided it comes before the session is read and before _parentRefresh is replaced, so I place it directly after getURI. An empty array is different and must remain so. It still passes the check, runs the loop zero times, sends a notification and switches the dialog to the result view.

Take three uids whose ids are "Workspace1", "Document7" and "Reference3". Under the present lines they go to deleteContainer, deleteDocument and deleteBookmark in that order, the session is requested three times in the loop and twice after it, and the id of the last one is read twice. Under the new lines the same three methods are called in the same order with the same uid, the session is requested once, and each id is read once. The statuses land at indexes 0, 1 and 2 either way.

Holding the session in a local relies on the dialog giving the same session throughout one button press. That is almost certainly so, because the handler already treats the answers as interchangeable, using one for deletion and another for the hookup and the message catalog. I also keep the order of effects. _parentRefresh must exist before the first deletion, since the deletion methods probably add to it, and the notification must go out after the last one, before the statuses reach the model.

The class is partial, so a new private member shares its names with the other half. That half holds the static constructor and a status helper that returns texts such as "Deleted" and "Not deleted", which I do not touch. I choose the name deleteByIdPrefix because it says what the method decides and is unlikely to clash, though a quick search of the other half is still worth doing. The signature of onButtonYes stays, so whatever wires the button to it is unaffected.

In the table model, the nickname cell declares a variable as null, overwrites it two comment lines later and then returns it. Returning the conditional expression directly says the same thing. With no parameters the cell is still the empty string, and with parameters it is still whatever is stored under "Nickname", including null when that key is absent. I leave that last case alone, because turning null into an empty string would be a change of result and not a simplification.

The icon lookup indexes _uris[row] four times and calls getExtension three times to answer one question. I take the uid and its extension into locals and use String.IsNullOrEmpty, which is exactly the present pair of tests. For column 0 and an extension of "doc", both versions ask IconsServices for the icon of "doc". For an empty extension and an id of "Reference3", both fall through to "icons/small/I_PNRFavRef.gif". The locals belong inside the column test, so that a request for another column still never touches the array.

getType spends a switch with a single case on a yes or no question. Column 0 gives 1 and any other column gives 0, so a conditional return carries the whole meaning: column 0 yields 1 and column 2 yields 0, before and after. I do not attach names to those numbers, because their meaning belongs to the table component and I would only be guessing at it. Nor do I alter the prefix comparisons themselves, which stay as plain StartsWith calls.

Tests should pin the behaviour that the restructuring could disturb. One would press Yes with an id of each kind plus one with an unknown prefix, and check which deletion each reaches and that each status sits on its own row. Another would cover the null array, where nothing may happen, and the empty array, where the notification is still sent and Yes is still hidden. On the model, the cases worth having are missing parameters, null and empty extensions, a Reference id, and a column other than 0.

@@ -57,49 +57,55 @@
 		}
 
 		/// <summary>
-		/// Nothing happens when the model holds no array. An id starting with "Workspace" goes to
-		/// deleteContainer, one starting with "Document" goes to deleteDocument, and anything else,
-		/// such as "Reference…", goes to deleteBookmark. statuses[i] lines up with row i.
+		/// Nothing happens when the model holds no array. statuses[i] lines up with row i.
 		/// </summary>
 		public virtual void onButtonYes(CATDialog iDialog, CATNotification iNotification, Object iData)
 		{
 			WSTableModel model = (WSTableModel)_TabWsToDelete.getModel();
 			PortalUID[] uids = model.getURI();
-			if (uids != null)
-			{
-				int count = uids.Length;
-				_parentRefresh = new java.util.Vector(count);
-				String[] statuses = new String[count];
-				for (int i = 0; i < count; i++)
-				{
-					if (uids[i].getID().StartsWith("Workspace"))
-					{
-						statuses[i] = this.deleteContainer(iDialog.getSession(), uids[i]);
-					}
-					else if (uids[i].getID().StartsWith("Document"))
-					{
-						statuses[i] = this.deleteDocument(iDialog.getSession(), uids[i]);
-					}
-					else
-					{
-						statuses[i] = this.deleteBookmark(iDialog.getSession(), uids[i]);
-					}
-				}
-				CATHookup.getHookup(iDialog.getSession()).sendNotification(new ENOVWorkspaceNotification(_parentRefresh));
-				model.setStatus(statuses);
-				_buttonYes.setVisibility(false);
-				CATMessageCatalog messageCatalog = iDialog.getSession().getMessageCatalog();
-				// No becomes the Cancel button, so the user can close the result view.
-				_buttonNo.setTitle(messageCatalog.@get("WorkspaceDeleteConfirm", "buttons.ButtonCancel.Title"));
-				_msg.setVisibility(false);
-				model.refreshContent();
-			}
+			if (uids == null)
+			{
+				return;
+			}
+			CATSession session = iDialog.getSession();
+			_parentRefresh = new java.util.Vector(uids.Length);
+			String[] statuses = new String[uids.Length];
+			for (int i = 0; i < uids.Length; i++)
+			{
+				statuses[i] = this.deleteByIdPrefix(session, uids[i]);
+			}
+			CATHookup.getHookup(session).sendNotification(new ENOVWorkspaceNotification(_parentRefresh));
+			model.setStatus(statuses);
+			_buttonYes.setVisibility(false);
+			CATMessageCatalog messageCatalog = session.getMessageCatalog();
+			// No becomes the Cancel button, so the user can close the result view.
+			_buttonNo.setTitle(messageCatalog.@get("WorkspaceDeleteConfirm", "buttons.ButtonCancel.Title"));
+			_msg.setVisibility(false);
+			model.refreshContent();
 		}
 
 		public virtual void onButtonNo(CATDialog iDialog, CATNotification iNotification, Object iData)
 		{
 			CATDocumentManager documentManager = CATDocumentManager.getDocumentManager(iDialog);
 			documentManager.unstack();
+		}
+
+		/// <summary>
+		/// An id starting with "Workspace" goes to deleteContainer, one starting with "Document"
+		/// goes to deleteDocument, and anything else, such as "Reference…", goes to deleteBookmark.
+		/// </summary>
+		private String deleteByIdPrefix(CATSession iSession, PortalUID iUid)
+		{
+			String id = iUid.getID();
+			if (id.StartsWith("Workspace"))
+			{
+				return this.deleteContainer(iSession, iUid);
+			}
+			if (id.StartsWith("Document"))
+			{
+				return this.deleteDocument(iSession, iUid);
+			}
+			return this.deleteBookmark(iSession, iUid);
 		}
 
 		public ENOVWorkspaceDeleteConfirm()
@@ -142,11 +148,9 @@
 				case 1:
 				{
 					java.util.Hashtable parameters = _uris[iRow].extractParameters();
-					String nickname = null;
 					// The nickname comes from the uid's parameters; with no parameters the cell is
 					// empty.
-					nickname = (parameters == null) ? "" : (String)parameters.@get("Nickname");
-					return nickname;
+					return (parameters == null) ? "" : (String)parameters.@get("Nickname");
 				}
 				case 2:
 					if (_status != null)
@@ -166,11 +170,13 @@
 				int row = java.lang.Integer.parseInt(iKey);
 				if (iColumn == 0)
 				{
-					if (_uris[row].getExtension() != null && _uris[row].getExtension().Length > 0)
+					PortalUID uid = _uris[row];
+					String extension = uid.getExtension();
+					if (!String.IsNullOrEmpty(extension))
 					{
-						return IconsServices.getIconName(CATSession.getCurrentSession(), _uris[row].getExtension());
+						return IconsServices.getIconName(CATSession.getCurrentSession(), extension);
 					}
-					if (_uris[row].getID().StartsWith("Reference"))
+					if (uid.getID().StartsWith("Reference"))
 					{
 						return "icons/small/I_PNRFavRef.gif";
 					}
@@ -200,12 +206,7 @@
 
 			public int getType(String iKey, int iColumn)
 			{
-				switch (iColumn)
-				{
-				case 0:
-					return 1;
-				}
-				return 0;
+				return (iColumn == 0) ? 1 : 0;
 			}
 
 			/// <summary>
